Looking up a database id by server and logical name quietly falls back to the local machine when the requested server has no match. A caller can then get a same-named database from the wrong machine and cannot tell. Callers need a way to restrict the lookup, including the bare-name match for .imp files, to the server they name. Existing calls must keep behaving as they do now.

DbIdFromDbLocationEx takes a server and a logical name, but treats the server only as a first preference. If that lookup misses, it tries the literal "LOCAL", then LocalServerName, and finally a bare-name match for .imp files on whatever machine the previous step left behind, which is LocalServerName. Any hit returns true with an id, and nothing in the result says that the id came from another server. That is convenient for opening a project whose recorded server has gone, but wrong for a caller that means one particular server.

I want the strict behaviour to be something the caller asks for. CmOpContext already calls the three-argument form with a machine and a logical name and acts on the boolean, so tightening the default could make lookups fail that succeed now. I therefore keep that signature and have it forward to a four-argument form with allowLocalFallback set to true. A caller could instead describe the returned id and compare servers afterwards, but that only detects the wrong database after the search has settled on it, and every caller would have to repeat the check. An optional parameter would also work at source level, but a separate overload leaves the existing method signature intact for code that is already compiled.

The simplest strict mode would return false straight after the first attempt, but that loses something. If the requested server is itself LocalServerName, the .imp bare-name match runs on that very server today, and a strict caller should still get it. So without fallback I skip the "LOCAL" attempt and set machine to server. The existing machine != server test then skips the local-name attempt by itself, and the .imp step searches the requested server. With fallback allowed, machine takes the same values in the same order as before.

Suppose server is "SRV1", the logical name is "plant", SRV1 has no such database and "LOCAL" does. The present lines return true with the id from "LOCAL". The three-argument form still does that, while the new form with false skips that attempt, skips the local-name one, fails the extension test and ends with false. Now take "C:\jobs\plant.imp" on "SRV1" with LocalServerName equal to "WS7". If the earlier attempts miss, the present code looks for "plant.imp" on "WS7"; the strict form looks for it on "SRV1" and never consults "WS7".

Tests should pin both modes for a name registered only locally, and an .imp name with the server equal to LocalServerName, where both modes should agree when "LOCAL" has no match. A hit on the requested server should give the same id either way, since the first attempt does not depend on the flag. Strict here means strict about the server only: GetPhysicalDbName probably still accepts looser file-name matches within it, and I leave that alone.

@@ -217,9 +217,27 @@
       string dbLogicName,
       out CmDbId dbId)
     {
+      return DbIdFromDbLocationEx(server, dbLogicName, true, out dbId);
+    }
+    /// <summary>
+    /// Call SessionUtils.DbIdFromDbLocationEx, choosing whether a database on the local
+    /// machine may stand in for one that is missing on the given server.
+    /// </summary>
+    /// <param name="server"></param>
+    /// <param name="dbLogicName"></param>
+    /// <param name="allowLocalFallback">If false, only the given server is searched</param>
+    /// <param name="dbId"></param>
+    /// <returns>False if db not found</returns>
+    public static bool DbIdFromDbLocationEx(
+      string server,
+      string dbLogicName,
+      bool allowLocalFallback,
+      out CmDbId dbId)
+    {
 
       // Tries, in order: the given server, the literal "LOCAL", then this machine's name, and
-      // finally a bare-name match for ".imp" files. The first hit wins.
+      // finally a bare-name match for ".imp" files. The first hit wins. Without the local
+      // fallback, only the first and last steps run, both on the given server.
       string dbName;
 
       if( GetPhysicalDbName(server, dbLogicName, out dbName) )
@@ -227,22 +245,22 @@
           return true;
 
       // "LOCAL" is the name LocalServerName reports when no servers are running, so this is tried
-      // explicitly.
+      // explicitly when the local fallback is allowed.
       string machine = "LOCAL";
-      if( GetPhysicalDbName(machine, dbLogicName, out dbName) )
+      if( allowLocalFallback && GetPhysicalDbName(machine, dbLogicName, out dbName) )
         if( DbIdFromDbLocation(machine, dbName, out dbId) )
           return true;
 
       // Skipped when the local name equals the server, because that lookup was already tried
-      // first.
-      machine = LocalServerName;
+      // first. Without the local fallback, machine is the server, so this is always skipped.
+      machine = allowLocalFallback ? LocalServerName : server;
       if( machine != server )
         if( GetPhysicalDbName(machine, dbLogicName, out dbName) )
           if( DbIdFromDbLocation(machine, dbName, out dbId) )
             return true;
 
-      // Uses machine as left by the previous step, which is LocalServerName. The extension test
-      // ignores case.
+      // Uses machine as left by the previous step, which is LocalServerName, or the given
+      // server without the local fallback. The extension test ignores case.
       if( string.Compare( Path.GetExtension(dbLogicName), ".imp", true ) == 0 &&
         GetPhysicalDbNameNoPath(machine, Path.GetFileName(dbLogicName), out dbName) )
         if( DbIdFromDbLocation(machine, dbName, out dbId) )
